The checks tests mostly prove that bad input is refused. They say little about what must be accepted, or about the cases around the ones they pick. Partial returns and settlement details are tried with only one field set on each side. The settings that are accepted are limited to a data centre of 120, although the comments claim that 1 and 12345 pass. The funds-date window is checked only in mid-March. The path check never meets a file that already exists. I want these covered so that a later change to the checks cannot refuse valid setups, or damage an existing output file, without a test failing.

The first test builds a list of settings changes, each paired with the short message expected from GetShortErrorMessage. It runs each one on a new CanadianEFT and checks that ValidateCompanyEFTSettings returns false with a long message ending in "in the EFT settings." The partial returns case only sets ReturnsInstitutionID = 1. The partial settlement case only sets SettlementAccountNumber = 1. A check that looked only at those two fields to decide "set in part" would therefore pass these tests, even if it missed a routing number or account number set alone, or two of three set. I want every single-field case, plus the two-of-three cases, to expect the same "All returns need value" and "All settlement need value" messages.

The positive side is thinner still. After the loop there is one accepted configuration, TestSettings with DestinationDataCentre = 120. It is checked to return true and leave error equal to "". The comment above the cases says a one-digit institution and a five-digit routing number pass. In the current lines, though, 1 and 12345 only appear next to a field that fails on purpose. No test shows that a complete returns block (institution 1, routing 12345, account "77") is accepted, or a complete settlement block (1, 12345, 1), or both together. A check that refused every filled-in returns block would still pass the whole test. I am turning the single accepted case into a list of changes. Each one is applied to a fresh TestSettings and a fresh CanadianEFT, and each must return true with error equal to "". This mirrors how the rejection loop is built.

I considered a second option: reuse one CanadianEFT for all accepted settings, or run a good configuration right after a bad one on the same instance. The existing comment says a new instance per case carries no error over from the case before. That suggests an instance keeps state from earlier failures. How it behaves then is outside what these tests claim, so I keep one instance per case. Both loops declare a local named settings and a change variable, but they sit in sibling foreach blocks, so the names do not clash.

The comment above the rejection cases has to say that partial sets mean any one or two of the three fields. The comment above the accepted cases has to list what is now accepted. The file header gets a mention of the accepted settings.

For the funds date, the test pins both limits to the second around 10:00 on 15 March 2026, using AddDays(14) and AddDays(-30). It never tests the creation moment itself. It also never tests a window that crosses a month or year end, or a leap day. Those are exactly where a check written with calendar arithmetic, rather than elapsed days, would go wrong. I add three things. The first is a plain check that a funds date equal to the creation time passes. The second is a creation time of 25 December 2026 at 10:00. Fourteen days later is 8 January 2027 at 10:00, which must pass, and one second later must fail. The third is a creation time of 1 March 2024 at 10:00. Going back 30 days passes 29 February and lands on 31 January 2024 at 10:00, which must pass, while 09:59:59 that day must fail. The arithmetic matters. 25 December plus six days is 31 December, and eight more is 8 January. One day back from 1 March 2024 is 29 February, 28 more is 1 February, and one more is 31 January.

These new assertions agree with the existing ones. Take the same-second offsets as before. The current lines already expect created.AddDays(14).AddSeconds(1) to fail and created.AddDays(-30) to pass. The new lines expect the same rule to hold when the dates are written out in another month and year.

For the path, the test confirms that the bare name "EFT001.txt" validates in the company data folder without leaving a file there. It then points COMPANY_DATA_FOLDER at a missing subfolder. In that state the bare name fails with "The path or file name for the EFT file is not valid.", and a fully qualified path into Folder still passes. Nothing covers a file that is already there. That case matters because a validator that probes writability could truncate or delete a real output file. While the folder still exists, I write "EFT002.txt" into it with the content "existing". I then require ValidatePath("EFT002.txt") to pass and the content to remain "existing".

This new file changes what the folder holds. So the Assert.Empty check on Directory.GetFiles(Folder) must stay before the file is written. Otherwise it would start failing for a reason unrelated to the code under test. Once the variable points at the missing folder, the bare "EFT002.txt" must also fail. This shows the lookup really goes through the configured folder and does not find the file by some other route. The fully qualified path to that existing file must still pass and must still leave the content untouched. The existing assertion on the fully qualified EFT001.txt path stays as it is.

Cleanup of the folder and of the environment variable is probably handled by CompanyFolderTest, as the current test already depends on that after changing COMPANY_DATA_FOLDER. The extra file sits in the same folder, so it should be removed the same way. That still has to be checked in the base class.

No existing assertion is dropped or loosened. Every value used is one the current comments already describe as passing or failing, or follows from the second-exact window the test already pins. The only new library call is File from System.IO, which is already imported.

@@ -1,7 +1,7 @@
 /*
  * Tests the checks CanadianEFT runs before writing: company settings rejected one problem at a
- * time with a short and a long message, the window for the funds date around the creation date,
- * and where a bare output file name is looked up.
+ * time with a short and a long message, the settings it accepts, the window for the funds date
+ * around the creation date, and where a bare output file name is looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +18,23 @@
         {
             // Each case breaks one setting of otherwise valid TestSettings: a five-character
             // originator ID, a data centre of 0 or 123456, or returns or settlement values set
-            // only in part. Others use a four-digit institution (1000) or a six-digit routing
-            // number (123456), while 1 and 12345 pass.
+            // only in part, whichever one or two of the three are set. Others use a four-digit
+            // institution (1000) or a six-digit routing number (123456), while 1 and 12345 pass.
             var cases = new List<(Action<TestSettings> change, string shortMessage)>
             {
                 (s => s.OriginatorsID = "12345", "Invalid EFT Originator ID"),
                 (s => s.DestinationDataCentre = 123456, "Invalid Dest Data Centre"),
                 (s => s.DestinationDataCentre = 0, "Invalid Dest Data Centre"),
                 (s => s.ReturnsInstitutionID = 1, "All returns need value"),
+                (s => s.ReturnsBranchRoutingNumber = 12345, "All returns need value"),
+                (s => s.ReturnsAccountNumber = "77", "All returns need value"),
+                (s => { s.ReturnsInstitutionID = 1; s.ReturnsBranchRoutingNumber = 12345; }, "All returns need value"),
+                (s => { s.ReturnsBranchRoutingNumber = 12345; s.ReturnsAccountNumber = "77"; }, "All returns need value"),
                 (s => s.SettlementAccountNumber = 1, "All settlement need value"),
+                (s => s.SettlementInstitutionID = 1, "All settlement need value"),
+                (s => s.SettlementBranchRoutingNumber = 12345, "All settlement need value"),
+                (s => { s.SettlementInstitutionID = 1; s.SettlementBranchRoutingNumber = 12345; }, "All settlement need value"),
+                (s => { s.SettlementBranchRoutingNumber = 12345; s.SettlementAccountNumber = 1; }, "All settlement need value"),
                 (s => { s.ReturnsInstitutionID = 1000; s.ReturnsBranchRoutingNumber = 12345; s.ReturnsAccountNumber = "77"; }, "Returns Institution ID"),
                 (s => { s.ReturnsInstitutionID = 1; s.ReturnsBranchRoutingNumber = 123456; s.ReturnsAccountNumber = "77"; }, "Returns Routing Number"),
                 (s => { s.SettlementInstitutionID = 1000; s.SettlementBranchRoutingNumber = 12345; s.SettlementAccountNumber = 1; }, "Settlement Institution ID"),
@@ -46,12 +54,29 @@
                 Assert.EndsWith("in the EFT settings.", error);
             }
 
-            using var valid = new CanadianEFT();
-            // A three-digit data centre, 120, passes, and success leaves error empty rather than
-            // null.
-            valid.SetEFTSettings(new TestSettings { DestinationDataCentre = 120 });
-            Assert.True(valid.ValidateCompanyEFTSettings(out error));
-            Assert.Equal("", error);
+            // Accepted settings: a three-digit data centre, 120, and returns or settlement values
+            // set in full with a one-digit institution and a five-digit routing number, alone or
+            // together. Each gets a new instance, and success leaves error empty rather than null.
+            var accepted = new List<Action<TestSettings>>
+            {
+                s => s.DestinationDataCentre = 120,
+                s => { s.ReturnsInstitutionID = 1; s.ReturnsBranchRoutingNumber = 12345; s.ReturnsAccountNumber = "77"; },
+                s => { s.SettlementInstitutionID = 1; s.SettlementBranchRoutingNumber = 12345; s.SettlementAccountNumber = 1; },
+                s =>
+                {
+                    s.ReturnsInstitutionID = 1; s.ReturnsBranchRoutingNumber = 12345; s.ReturnsAccountNumber = "77";
+                    s.SettlementInstitutionID = 1; s.SettlementBranchRoutingNumber = 12345; s.SettlementAccountNumber = 1;
+                },
+            };
+            foreach (var change in accepted)
+            {
+                var settings = new TestSettings();
+                change(settings);
+                using var valid = new CanadianEFT { SettingsLocationText = "EFT settings" };
+                valid.SetEFTSettings(settings);
+                Assert.True(valid.ValidateCompanyEFTSettings(out error));
+                Assert.Equal("", error);
+            }
         }
 
         [Fact]
@@ -62,11 +87,22 @@
             // before both pass, and one second beyond either fails.
             var created = new DateTime(2026, 3, 15, 10, 0, 0);
             string error;
+            Assert.True(eft.ValidateDates(created, created, out error));
             Assert.True(eft.ValidateDates(created.AddDays(14), created, out error));
             Assert.False(eft.ValidateDates(created.AddDays(14).AddSeconds(1), created, out error));
             Assert.Contains("fourteen days after", error);
             Assert.True(eft.ValidateDates(created.AddDays(-30), created, out error));
             Assert.False(eft.ValidateDates(created.AddDays(-30).AddSeconds(-1), created, out error));
+            Assert.Contains("thirty days prior", error);
+
+            // The window counts elapsed days across a year end and back over a leap day.
+            var yearEnd = new DateTime(2026, 12, 25, 10, 0, 0);
+            Assert.True(eft.ValidateDates(new DateTime(2027, 1, 8, 10, 0, 0), yearEnd, out error));
+            Assert.False(eft.ValidateDates(new DateTime(2027, 1, 8, 10, 0, 1), yearEnd, out error));
+            Assert.Contains("fourteen days after", error);
+            var afterLeapDay = new DateTime(2024, 3, 1, 10, 0, 0);
+            Assert.True(eft.ValidateDates(new DateTime(2024, 1, 31, 10, 0, 0), afterLeapDay, out error));
+            Assert.False(eft.ValidateDates(new DateTime(2024, 1, 31, 9, 59, 59), afterLeapDay, out error));
             Assert.Contains("thirty days prior", error);
         }
 
@@ -79,12 +115,26 @@
             Assert.True(eft.ValidatePath("EFT001.txt", out error));
             Assert.Empty(Directory.GetFiles(Folder));
 
+            // A bare name that already exists in the folder passes too, and checking it leaves
+            // the file in place with its content untouched.
+            var existing = Path.Combine(Folder, "EFT002.txt");
+            File.WriteAllText(existing, "existing");
+            Assert.True(eft.ValidatePath("EFT002.txt", out error));
+            Assert.Equal("existing", File.ReadAllText(existing));
+
             // Once the folder does not exist, the bare name fails, while a fully qualified path is
             // not resolved against the folder.
             Environment.SetEnvironmentVariable("COMPANY_DATA_FOLDER", Path.Combine(Folder, "missing"));
             Assert.False(eft.ValidatePath("EFT001.txt", out error));
             Assert.Equal("The path or file name for the EFT file is not valid.", error);
             Assert.True(eft.ValidatePath(Path.Combine(Folder, "EFT001.txt"), out error));
+
+            // The existing file's bare name is looked up in the missing folder and fails, while
+            // its full path still passes and leaves the content as it was.
+            Assert.False(eft.ValidatePath("EFT002.txt", out error));
+            Assert.Equal("The path or file name for the EFT file is not valid.", error);
+            Assert.True(eft.ValidatePath(existing, out error));
+            Assert.Equal("existing", File.ReadAllText(existing));
         }
     }
 }
